Once the ground-ring pulse is started, it loops forever and nothing in the component can end it. The only way out is to call the one-shot animation, which plays another pulse first. A caller that is done with a tile needs to stop the highlight at once, get the sprites back to their rest state, and hide the object the same way a finished one-shot run does. The inspector should offer the same control the existing animate toggle does.

HighLight builds `sequence` with `SetLoops(-1)`, so the three ground rings keep growing to scale 2 and fading out until something kills that sequence. The only code that kills it is the start of HighLight itself or of Animate. Animate does stop the loop, but only by starting a fresh pulse and deactivating the object when that pulse, or during play the port sequence, completes. Deactivating the GameObject from outside is no better. DOTween tweens keep running on inactive objects unless they are linked or killed, so the looping tween stays alive. When the object is later reactivated, the rings are at whatever scale and alpha the loop had reached. The component has no real end for the highlight that `TileAnimation` starts with `HighLight()`.

I want a public stop entry point that mirrors the end of a one-shot run. It kills `sequence` and `sequence1` and nulls them, the same way both entry points already do for `sequence`. It then puts the sprites back the way the entry points prepare them: ground rings at scale 1 and full alpha, and port sprites at scale 1, local position zero and alpha 0. Last, it deactivates the GameObject. I considered killing the tweens in an OnDisable hook instead, but that would also change what happens when a highlighted object is hidden for other reasons. Tweens killed that way would not run their completion either. An explicit call keeps today's behaviour unless someone asks to stop. The deactivation is a default-true parameter, so a caller that only wants the pulse gone while the tile stays visible can pass false.

One edge case is the second child. HighLight never touches it, so an object used only for the looping highlight may have no port child. I reset the port sprites only when `transform.childCount > 1`, while the ground child is taken with `GetChild(0)` like the other methods do. Another case is a running Animate that is killed mid-flight. `Kill()` does not fire `OnComplete`, so the `SetActive(false)` callbacks registered there never run. That is why the stop method must do the deactivation itself.

For the inspector, the file already uses the `animate` flag, which Update clears and turns into a HighLight call. I add a matching `stop` flag, handled the same way and checked after `animate`. If both are ticked in the same frame, the stop wins rather than leaving a fresh loop running on a hidden object. Nothing the existing callers do changes: `Add<HighlightAnimation>` and `HighLight()` behave exactly as before.

Take the example of calling HighLight and then, a moment later, the new stop method with no argument. Today no such call exists, and the rings would go on pulsing every 0.75s indefinitely. With the new lines, the loop is killed on the spot and every ground ring has localScale (1,1,1) and alpha 1. The object is inactive, so the next HighLight or Animate starts from a clean frame. A test should check that, after stopping a looping highlight, `sequence` is no longer active and the rings are reset. It should also check that stopping during Animate still leaves the object inactive, and that passing false leaves it active.

@@ -16,6 +16,10 @@
     private Transform port;
     public bool animate;
     /// <summary>
+    /// Inspector counterpart of StopHighlight; cleared as soon as Update handles it.
+    /// </summary>
+    public bool stop;
+    /// <summary>
     /// Ground-ring pulse, shared by HighLight and Animate and killed by whichever runs next.
     /// </summary>
     private Sequence sequence;
@@ -38,6 +42,13 @@
             // restarts only once.
             animate = false;
             HighLight();
+        }
+
+        // Checked after animate, so ticking both in one frame leaves the highlight stopped.
+        if (stop)
+        {
+            stop = false;
+            StopHighlight();
         }
     }
 
@@ -79,6 +90,53 @@
     }
 
     /// <summary>
+    /// Ends a looping HighLight or a running Animate at once, resets the sprites to the state the
+    /// entry points start from and, unless told otherwise, deactivates this GameObject.
+    /// </summary>
+    public void StopHighlight(bool deactivate = true)
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+        if (sequence1 != null)
+        {
+            sequence1.Kill();
+            sequence1 = null;
+        }
+
+        ground = transform.GetChild(0);
+        foreach (Transform item in ground)
+        {
+            item.localScale = Vector3.one;
+            var color = item.GetComponent<SpriteRenderer>().color;
+            color.a = 1;
+            item.GetComponent<SpriteRenderer>().color = color;
+        }
+
+        // Objects used only for HighLight may have no port child.
+        if (transform.childCount > 1)
+        {
+            port = transform.GetChild(1);
+            foreach (Transform item in port)
+            {
+                item.localScale = Vector3.one;
+                item.localPosition = Vector3.zero;
+                var color = item.GetComponent<SpriteRenderer>().color;
+                color.a = 0;
+                item.GetComponent<SpriteRenderer>().color = color;
+            }
+        }
+
+        // Killed sequences do not run their OnComplete, so deactivate here as a finished run would.
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Same ground pulse as HighLight, but it plays once and ends by deactivating this GameObject.
     /// </summary>
     public void Animate()
